The list widget builds and binds a row for every entry as soon as data arrives. A long list therefore instantiates and binds hundreds of rows in one frame. Its scroll view already asks the list for further rows as the user scrolls, but it never gets any, because none are left. The list should make only a first page of rows when data arrives, at a size set per list, with a default of no limit as today. A data refresh should not shrink a list the user has scrolled through. The scroll view should be able to ask whether rows remain and request several at once. A row that goes out of use should be sent "Delete" once, not again on every later update.

Today UpdateData stores the new table, resets nCount to zero and calls CreateNextNode in a loop for as long as the table has a key nCount + 1. Every entry gets its row in that single call. CreateNextNode reuses an existing child or instantiates a copy of child 0, shows it and sends "Bind" to its bind children. The scroll view holds a UIBindChild_List and calls CreateNextNode, which is clearly meant as on-demand creation. Because UpdateData has already made every row, that call always finds no key nCount + 1 and returns. The lazy path exists but never does anything, and the full cost of a long list lands in one frame.

I want a per-list page size. When it is zero or less, UpdateData still makes every row, so lists that are not configured behave exactly as they do now. When it is positive, UpdateData makes only that many rows and leaves the rest to CreateNextNode. I make it a public field, nPageSize, so it can be set in the inspector. I also add SetPageSize, alongside SetBaseUiName, for lists set up from code. Both take effect at the next data update. I deliberately do not rebuild the rows when the size is changed.

A plain cap has one bad effect. Suppose the user has scrolled a paged list to 40 rows and the server then pushes a refresh. Capping at the page size would cut the list back to 10 rows and make the view jump. So the number of rows UpdateData builds is the smaller of the entry count and the larger of the page size and the rows made before the update. The entry count is now counted once up front into a new field, nTotal, instead of being discovered by the creation loop. The loop then runs CreateNextNode until nCount reaches that target. It cannot spin forever, because the target never exceeds nTotal and keys 1..nTotal are all present.

Once the creation loop is bounded, the scroll view needs more than a single-row call. It needs to know whether any entries still lack a row, so it can stop asking at the end. I add a HasNextNode property, true while nCount is below nTotal, and an EntryCount property returning nTotal. I also add CreateNodes, which makes up to a given number of rows and returns how many it made, so the view can fill a screen in one call. CreateNextNode keeps its name, its void return and its early return. The scroll view's existing call compiles and behaves as before, except that now it actually creates rows. I also raise nTotal to nCount inside CreateNextNode. Then, if the same table gains an entry later, a row made past the counted end is still reflected in EntryCount.

Paging forces me to look at how "Delete" is counted. nBound is described as the most rows bound so far and only ever grows through Math.Max. The hiding loop sends "Delete" to every row from nCount up to the last child whose index is below nBound. Take data with 12 entries followed by data with 5: rows 5 to 11 are sent "Delete". If data with 3 entries follows, rows 3 to 11 are sent "Delete". Rows 5 to 11 get a second "Delete" although nothing bound them in between. The loop repeats this on every short update. Without paging this already happens, but it stays rare. With paging, rows are routinely hidden and later rebound as the data refreshes, so a wrong count would be hit constantly.

Rows that are bound always form a prefix of the children, because rows are made in sibling order. So nBound can simply mean the number of rows currently bound. The hiding loop still uses the old value, from before the update, and then sets nBound to nCount. Inside CreateNextNode, Math.Max keeps the old value while rebinding rows below it. Rows between the new nCount and the old bound are therefore sent "Delete" exactly once. Anything above was already deleted and is only hidden again. The field comment has to change from "most rows bound so far" to match.

I considered keeping a bool per row instead. The prefix property makes a count sufficient, and it keeps the state as the plain ints the file already uses. I also considered letting UpdateData rebind only the rows whose entries changed. That would need a comparison of nested tables for no clear gain, because bind children pull their values through reqUpdateData anyway. It is a separate concern from when rows are made.

The class summary also becomes false in two ways. It says leftover rows come only from longer data, and it says nothing about rows being made on demand. I rewrite the last sentence and add a short description of the paging rule. I keep the row-index description intact, because Answer and reqUpdateData rely on it unchanged. SendToRow and Answer are untouched, so the tree control that calls them keeps its behaviour.

Here is a worked example with nPageSize 10 and a first table of 50 entries. Today that builds 50 rows and binds them all. Under the new lines, nTotal is 50, the previous count is 0 and the target is min(50, max(10, 0)) = 10. Ten rows are bound and HasNextNode is true. Two CreateNextNode calls from the scroll view bring nCount to 12. A refreshed table of 50 entries then gives min(50, max(10, 12)) = 12 rows, so the view keeps its length. A refreshed table of 5 entries gives min(5, 12) = 5 rows. Rows 5 to 11 are sent "Delete" and hidden, and nBound becomes 5.

A second example shows the default. With nPageSize left at 0, the target is nTotal and the loop makes every row, exactly as the old while loop did. With the sequence of 12 entries, then 5, then 3, rows 5 to 11 are sent "Delete" once, on the second update. On the third update only rows 3 and 4 are sent "Delete". Today rows 5 to 11 would be sent it again.

Some edge cases remain. An empty table gives nTotal 0 and target 0, so every child, including the template, is hidden. Only the rows that were bound get "Delete", as before. A null table still fails at the first ContainsKey, as it does today; I leave that alone. CreateNodes with zero or a negative count makes nothing and returns 0. CreateNodes past the end stops at nTotal and reports the actual number made.

A test should pin down several things. The default page size builds all rows. A positive size builds min(size, entries) rows on first data and max(size, previous) on refresh. HasNextNode and CreateNodes agree at the end of the data. A row's bind children receive exactly one "Delete" per unbinding across a sequence of shrinking updates.

@@ -7,30 +7,72 @@
 /// of the row's widgets by key. Its first child is the template row and row 0; further rows are
 /// copies placed after it, so a row's sibling index is its entry number less one. Each bind child
 /// of a row is sent "Bind" with the list and the row, and is answered through "reqUpdateData";
-/// rows left over from longer data are sent "Delete" (once bound) and hidden.
+/// rows that go out of use are sent "Delete" once, if they were bound, and hidden.
+/// With a page size above zero, new data makes only that many rows, or as many as were made
+/// before if that is more; the rest are made on demand through CreateNextNode or CreateNodes,
+/// as a scroll view does when it nears the end.
 /// </summary>
 public class UIBindChild_List : UIBindChildBase
 {
+    /// <summary>
+    /// Rows that new data makes at once; zero or less makes a row for every entry.
+    /// </summary>
+    public int nPageSize = 0;
     /// <summary>
     /// Name of the panel the list belongs to, for the log.
     /// </summary>
     private string strBaseUiName = string.Empty;
     private Hashtable mData;
     /// <summary>
-    /// Rows made for the current data, and the most rows bound so far.
+    /// Rows made for the current data, rows still bound (always the first ones), and the
+    /// number of entries in the current data.
     /// </summary>
-    private int nCount = 0, nBound = 0;
+    private int nCount = 0, nBound = 0, nTotal = 0;
 
     public void SetBaseUiName(string strName)
     {
         strBaseUiName = strName;
     }
 
+    /// <summary>
+    /// Sets the page size; it takes effect with the next data.
+    /// </summary>
+    public void SetPageSize(int nSize)
+    {
+        nPageSize = nSize;
+    }
+
+    /// <summary>
+    /// Number of entries in the current data.
+    /// </summary>
+    public int EntryCount
+    {
+        get { return nTotal; }
+    }
+
+    /// <summary>
+    /// Whether some entries of the current data have no row yet.
+    /// </summary>
+    public bool HasNextNode
+    {
+        get { return nCount < nTotal; }
+    }
+
     protected override void UpdateData(object data)
     {
         mData = (Hashtable)data;
+        nTotal = 0;
+        while (mData.ContainsKey((double)(nTotal + 1)))
+        {
+            nTotal++;
+        }
+        int nTarget = nTotal;
+        if (nPageSize > 0)
+        {
+            nTarget = Math.Min(nTotal, Math.Max(nPageSize, nCount));
+        }
         nCount = 0;
-        while (mData.ContainsKey((double)(nCount + 1)))
+        while (nCount < nTarget)
         {
             CreateNextNode();
         }
@@ -41,6 +83,7 @@
                 SendToRow(row, "Delete", null);
             row.gameObject.SetActive(false);
         }
+        nBound = nCount;
     }
 
     /// <summary>
@@ -64,8 +107,22 @@
         }
         nCount++;
         nBound = Math.Max(nBound, nCount);
+        nTotal = Math.Max(nTotal, nCount);
         row.gameObject.SetActive(true);
         SendToRow(row, "Bind", new object[] { transform, row });
+    }
+
+    /// <summary>
+    /// Makes and binds up to nNum more rows; returns how many were made.
+    /// </summary>
+    public int CreateNodes(int nNum)
+    {
+        int nStart = nCount;
+        while (nCount - nStart < nNum && HasNextNode)
+        {
+            CreateNextNode();
+        }
+        return nCount - nStart;
     }
 
     /// <summary>
